Objects restored from a binary stream never become known to XmlDBState. Registration happens only in the constructor, and binary deserialization does not run constructors, so saving or deleting a restored object hands XmlDBState an instance it was never told about. A restored object should be registered, under the Identity it was stored with, by the time its first save or delete reaches XmlDBState, and only once. Merely loading one must not touch the database state. Newly constructed objects must register exactly as they do today, and existing binary streams must stay readable.

The class makes two promises that do not fit together. The header says every new instance registers itself with XmlDBState, and it also says the backing node is kept out of binary serialization, so binary round trips are clearly an intended use. The only registration, though, is the AddObject call in the constructor, right after Identity receives a fresh GUID.

The two serializers behave differently here. XmlSerializer runs the parameterless constructor, as the comment there already notes, so an object read that way is registered and then has its GUID replaced through the setter. A binary formatter allocates the object without running any constructor and fills the fields directly. _Identity comes back with its stored value, _Node comes back null because it is NonSerialized, and AddObject is never called.

Take an object whose Identity is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, written to a stream and read back in a fresh process. Today, Save(true) on it goes straight to XmlDBState.SaveObject(this, true) without any AddObject for that instance having happened. A constructed object never reaches that call in such a state, because its constructor has already registered it. What SaveObject does with a stranger still has to be checked; a missing entry in later searches is a probable result. Delete(false) has the same gap.

With the new behaviour, the same Save(true) first finds _Registered false, calls AddObject with the object still carrying 3f2504e0-4f89-41d3-9a0c-0305e82c3301, sets the flag, and only then calls SaveObject. A second Save finds the flag true and goes directly to SaveObject. For a freshly constructed object the constructor makes the one AddObject call, after the GUID is assigned as now, and neither Save nor Delete makes another.

The obvious alternative is a deserialization callback that registers the object as soon as it is loaded. I decide against it because loading would then have a side effect it does not have today. Code that uses a binary round trip simply to copy an object would suddenly put each copy into XmlDBState, beside an original with the same Identity. Waiting for the first Save or Delete ties registration to the moment the caller actually asks the database to do something with the object.

Another option is to call AddObject unconditionally at the start of Save and Delete. That would register constructed objects again on every save, and whether XmlDBState tolerates repeats is not something this class should lean on. A flag per instance keeps the rule local and simple: one successful registration per object, whichever route created it.

The flag itself has to be NonSerialized, and this is the detail most easily got wrong. If it were written to the stream, a registered object would come back with the value true and skip the very registration it needs. Leaving it out also means the set of stored fields does not change, so streams written before this change contain everything the formatter expects. After a restore it has the default value false, which is exactly the right answer. Being a private field, it does not appear in XmlSerializer output either.

The order inside the helper matters too. I set the flag after AddObject returns, not before. If AddObject throws for a restored object, the exception reaches the caller, the flag stays false, and the next Save or Delete tries again. Setting it first would leave an object that claims to be registered when it is not, which is the original fault in a form that is harder to see.

Delete needs the same step as Save, even though registering something just to remove it looks odd. The point is that XmlDBState.Delete then receives an object in the state a constructed one would be in, and not a case that arises only after a binary restore. Handling Save alone would leave the two operations with different preconditions. The deep argument is passed through untouched, as is persistData on the save side.

There is one situation I want to be careful about: a restored copy saved in the same process where the original is still registered. Both carry the same Identity, so AddObject sees a second object with a known GUID. Constructor registrations always use a new GUID and so do not exercise this, and how AddObject treats it must be checked before relying on it. A caller who wants an independent object can assign a new Identity before the first save, since registration uses whatever value is current then; the remarks on the property say so.

The node is a separate matter and I leave it alone. A restored object still has a null _Node, and nothing here tries to find the stored node for its Identity. Whether a save then updates an existing entry or writes another is decided by XmlDBState, as it is today. Guessing at a lookup from this class would go beyond the registration gap. I also leave concurrent first saves of the same instance unguarded, because these members take no lock now.

The comments have to follow the behaviour. The header currently speaks only of new instances registering themselves, which would hide the second route, so it should explain when a restored instance joins. The remarks on Delete and Save should tell callers the same thing, since that is where the effect happens. A derived type that already works around the gap by calling AddObject after a restore would now register twice once it saves, so such workarounds are worth looking for.

A test should round-trip a derived serializable object through a binary formatter and check three things: loading alone registers nothing, the first Save registers the restored instance under its original Identity, and a second Save does not register it again. The same should be done with Delete as the first operation. A constructed object should still be registered before any save, and exactly once after several. Reading a stream produced by the earlier shape of the class would pin down that the new field does not disturb stored data.

@@ -1,8 +1,10 @@
 /*
  * Base class for objects kept in an XML database whose storage is handled entirely by XmlDBState.
- * Each new instance gets a fresh GUID and registers itself with XmlDBState. Save, Delete and the
- * static Search and GetSingle methods all forward to XmlDBState. The XML node backing the object
- * is kept out of both XML and binary serialization.
+ * Each new instance gets a fresh GUID and registers itself with XmlDBState in its constructor.
+ * Binary deserialization runs no constructor, so an instance restored that way keeps its stored
+ * GUID and is registered by its first Save or Delete instead. Save, Delete and the static Search
+ * and GetSingle methods all forward to XmlDBState. The XML node backing the object and the
+ * registration flag are kept out of both XML and binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         [NonSerialized]
         private XmlNode _Node;
+        /// <summary>
+        /// True once XmlDBState.AddObject has accepted this instance. It must stay NonSerialized:
+        /// binary deserialization then leaves it false, which marks the restored instance as not
+        /// yet registered, and the stored field set stays the same for existing streams.
+        /// </summary>
+        [NonSerialized]
+        private bool _Registered;
 
         public XmlDBBase()
         {
@@ -31,8 +40,24 @@
             // XmlSerializer deserializes, it runs this constructor, so the public Identity setter
             // then replaces this GUID with the stored one.
             Identity = Guid.NewGuid();
+            EnsureRegistered();
+        }
+
+        /// <summary>
+        /// 确保当前实例已在XmlDBState中注册，每个实例只注册一次。
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            if (_Registered)
+            {
+                return;
+            }
+            // The flag is set only after AddObject returns. If AddObject throws, the next Save or
+            // Delete of a restored instance tries the registration again.
             XmlDBState.AddObject(this);
+            _Registered = true;
         }
+
         /// <summary>
         /// 删除对象（直接更新数据库）。
         /// </summary>
@@ -44,8 +69,14 @@
         /// <summary>
         /// 删除对象，执行深度删除（直接更新数据库）。
         /// </summary>
+        /// <remarks>
+        /// 二进制反序列化得到的实例如果尚未注册，会先注册再删除。
+        /// </remarks>
         public void Delete(bool deep)
         {
+            // A binary-deserialized instance has not been through the constructor, so XmlDBState
+            // may not know it yet.
+            EnsureRegistered();
             XmlDBState.Delete(this, deep);
         }
 
@@ -63,8 +94,14 @@
         /// 直接保存数据。侵入式保存（直接更新）。
         /// </summary>
         /// <param name="persistData">及时更新Xml磁盘数据库？</param>
+        /// <remarks>
+        /// 二进制反序列化得到的实例如果尚未注册，会先注册再保存。
+        /// </remarks>
         public void Save(bool persistData)
         {
+            // As in Delete, a binary-deserialized instance is registered here on first use. Loading
+            // alone does not register it, so a plain binary copy leaves XmlDBState untouched.
+            EnsureRegistered();
             XmlDBState.SaveObject(this, persistData);
         }
         /// <summary>
@@ -120,6 +157,10 @@
         /// <summary>
         /// 类的每一个实例都有一个独立的GUID主键。
         /// </summary>
+        /// <remarks>
+        /// 二进制反序列化得到的实例保留原来的GUID，并在第一次保存或删除时以当时的GUID注册。
+        /// 如果需要一个独立的副本，应当在第一次保存之前指定新的GUID。
+        /// </remarks>
         public Guid Identity
         {
             get
